The shim test checks only the code the shim prints and its exit status. Because every fake installer exits 7, a result of 7 cannot tell whether the shim ran the x64 script or the x86 one. A final 0 also does not prove the installer was skipped on the second run, and nothing shows that error cases start no script at all. Only an AMD64 machine is covered. The tests should prove which installer ran and how many times. They should also cover an x86 machine, which should pick the x86 installer and find no 64-bit one.

Today `Folder` writes one identical shell script per requested name. Each script creates the driver key under `MONO_REGISTRY_PATH` and exits 7. `Run` starts the shim, waits, and checks that the printed code matches the low byte of the exit status. The single test then asserts on the printed strings: -10001, -10002, -10004, -10003, then 7 and 0 over a folder holding `driver-x64.sh` and `driver-x86.sh`.

The weakness is that the scripts cannot be told apart. Take the folder with both scripts on an AMD64 machine. Today it prints "7", and the comment says that is the x64 script's exit code. It would print the same "7" if the shim wrongly picked `driver-x86.sh`, because both scripts exit 7 and both create the same key.

The "0" on the second run has the same problem. It shows the shim saw the key, but it cannot show that the shim skipped the installer instead of running it and masking its result. The -10004 and -10003 cases are also unchecked for side effects: a shim that ran a script and then reported an error would pass. The test name promises "installs the driver once", and nothing pins down "once".

I want each script to leave evidence of its own run. The smallest way is for each script to append its file name to a log before doing anything else. A `Runs` helper then reads the log back as lines, or returns an empty array when no script has run yet.

I keep the log, `_log`, in its own scratch folder rather than in the installer folder. The shim picks installers by file name, so a stray `runs.log` next to them could in principle confuse the matching. It is safer that the shim never sees the log.

One alternative is to give each script a distinct exit code and infer the choice from the printed number. That would change the meaning of the existing "7" assertions and their comment. It would also say nothing about scripts that ran and were then overruled, or about the second run. A log answers all of these at once and leaves the printed codes exactly as they are.

With the log in place, the AMD64 test gains two checks. After the -10004 and -10003 runs, `Runs()` must be empty. After the "7" and "0" runs over the mixed folder, the log must be exactly `driver-x64.sh`, a single line. Under the present lines, the pair 7 then 0 is all that is checked. Under the new lines, the same pair must also leave exactly one entry naming the x64 script. A second entry, or `driver-x86.sh`, now fails.

The second gap is the architecture. The test writes AMD64 and never exercises the other branch. I add a second fact that writes `PROCESSOR_ARCHITECTURE` as x86 into a fresh registry. xUnit builds a new class instance per fact, so `_registry` and `_log` are new folders there and nothing from the AMD64 test leaks in.

By symmetry with the AMD64 cases, a folder holding only `driver-x64.sh` and `driver-64bit.sh` should give -10004, since neither name is an x86 installer, and no script should run. The mixed x64/x86 folder should print "7" and then "0" and log only `driver-x86.sh`. These expectations probably follow the shim's name matching; the x64/64bit pair counting as two 64-bit names in the existing ambiguity case supports that reading.

Writing the environment key is now needed in two tests, so I pull it into a `WriteEnvironment(name, value)` helper. The helper creates the key folder and writes a one-value `values.xml`. The first test keeps its exact values, OTHER=1 and then PROCESSOR_ARCHITECTURE=AMD64, so the XML it produces is character for character what it writes today. The -10001 step still runs before the key exists.

The script text gains an `echo` line in front of the existing `mkdir` and `exit 7`. The names are plain file names, so quoting them in double quotes is enough. The `Folder` comment and the file header both describe the scripts, and the header says "the single test", so I update both to mention the log and the x86 test. No existing assertion is removed or loosened; every printed code and the exit-status check in `Run` stay the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the InstallShield shim executable under mono against a scratch registry and fake installer
  * scripts, and checks both the code it prints and its exit status. Folder builds a working
- * directory of shell scripts, each of which creates the driver key under the registry path and
- * exits 7. Run starts the shim in that directory with MONO_REGISTRY_PATH set to _registry. The
- * single test builds up the registry step by step, so each run sees what earlier steps wrote.
+ * directory of shell scripts, each of which appends its file name to _log, creates the driver key
+ * under the registry path and exits 7, so Runs tells which installers actually ran. Run starts the
+ * shim in that directory with MONO_REGISTRY_PATH set to _registry. The first test builds up the
+ * registry step by step, so each run sees what earlier steps wrote; the second covers an x86
+ * machine.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly string _registry = TestMachine.NewFolder();
 
+        /// <summary>
+        /// Every installer script appends its own file name here. The log lives outside the
+        /// installer folders so the shim never sees it among the installers.
+        /// </summary>
+        private readonly string _log = Path.Combine(TestMachine.NewFolder(), "runs.log");
+
         private string Folder(params string[] installers)
         {
             var folder = TestMachine.NewFolder();
@@ -27,8 +35,9 @@
             {
                 var path = Path.Combine(folder, name);
                 // Every installer script does the same thing whatever its name, so only the file
-                // names decide which result the shim gives.
-                TestMachine.Script(path, "mkdir -p \"$MONO_REGISTRY_PATH/LocalMachine/software/motorola/motorola scanners/corescanner\"\nexit 7");
+                // names decide which result the shim gives. Each logs its name so the tests can
+                // tell which script the shim picked and how often it ran.
+                TestMachine.Script(path, "echo \"" + name + "\" >> \"" + _log + "\"\nmkdir -p \"$MONO_REGISTRY_PATH/LocalMachine/software/motorola/motorola scanners/corescanner\"\nexit 7");
             }
             return folder;
         }
@@ -55,27 +64,56 @@
             }
         }
 
+        private void WriteEnvironment(string name, string value)
+        {
+            var environment = Path.Combine(_registry, "LocalMachine/system/currentcontrolset/control/session manager/environment");
+            Directory.CreateDirectory(environment);
+            File.WriteAllText(Path.Combine(environment, "values.xml"), "<values><value name=\"" + name + "\" type=\"string\">" + value + "</value></values>");
+        }
+
+        private string[] Runs()
+        {
+            return File.Exists(_log) ? File.ReadAllLines(_log) : new string[0];
+        }
+
         [Fact]
         public void InstallsTheDriverOnceAndReportsMissingOrAmbiguousInstallers()
         {
             // The scratch registry has no environment key yet, and the shim prints -10001.
             Assert.Equal("-10001", Run(Folder()));
-            var environment = Path.Combine(_registry, "LocalMachine/system/currentcontrolset/control/session manager/environment");
-            Directory.CreateDirectory(environment);
-            File.WriteAllText(Path.Combine(environment, "values.xml"), "<values><value name=\"OTHER\" type=\"string\">1</value></values>");
+            WriteEnvironment("OTHER", "1");
             // The key now exists but has no PROCESSOR_ARCHITECTURE value, which gives -10002.
             Assert.Equal("-10002", Run(Folder()));
-            File.WriteAllText(Path.Combine(environment, "values.xml"), "<values><value name=\"PROCESSOR_ARCHITECTURE\" type=\"string\">AMD64</value></values>");
+            WriteEnvironment("PROCESSOR_ARCHITECTURE", "AMD64");
 
             // With AMD64 set, a folder holding only an x86 script gives -10004, and a folder with
             // both an x64 and a 64bit script gives -10003.
             Assert.Equal("-10004", Run(Folder("driver-x86.sh")));
             Assert.Equal("-10003", Run(Folder("driver-x64.sh", "driver-64bit.sh")));
+            // Neither a missing nor an ambiguous installer may start any script.
+            Assert.Empty(Runs());
             var folder = Folder("driver-x64.sh", "driver-x86.sh");
             // The first run prints the x64 script's exit code 7. That script has created the
             // driver key, so the second run over the same folder prints 0.
             Assert.Equal("7", Run(folder));
             Assert.Equal("0", Run(folder));
+            // Only the x64 script ran, and only on the first run.
+            Assert.Equal(new[] { "driver-x64.sh" }, Runs());
+        }
+
+        [Fact]
+        public void InstallsTheX86DriverOnAnX86Machine()
+        {
+            WriteEnvironment("PROCESSOR_ARCHITECTURE", "x86");
+            // On an x86 machine neither 64-bit name counts, so a folder holding only those gives
+            // -10004 and starts no script.
+            Assert.Equal("-10004", Run(Folder("driver-x64.sh", "driver-64bit.sh")));
+            Assert.Empty(Runs());
+            var folder = Folder("driver-x64.sh", "driver-x86.sh");
+            // The x86 script runs once and creates the driver key; the second run prints 0.
+            Assert.Equal("7", Run(folder));
+            Assert.Equal("0", Run(folder));
+            Assert.Equal(new[] { "driver-x86.sh" }, Runs());
         }
     }
 }
